A command script can only let time pass with `frames N`, so whoever writes it must guess how long a screen or server answer takes. Too few frames and the next command misses its object; too many and every run is slow. Add `wait PATH [FRAMES]` and `gone PATH [FRAMES]`, which continue once the object appears or disappears, report when the limit runs out, and are listed in help.

The only command whose purpose is to let time pass is `frames`, and it takes a fixed count: the number given, or 30 when the argument does not parse. Each frame at this pace sleeps about 2 ms so that the network has time to answer, but nothing ties the count to what actually arrives. A person can look and try again. The program also feeds these commands from Console.In, so a prepared list of lines can drive it, and that list has to carry a guess that suits the slowest case.

What a script really wants to say is "go on when this is there" or "go on when this is gone". I put both on one static method, Wait, which takes the path, the wanted state and a limit, and returns null or a message. That fits Report, and a test can call it directly, as the existing tests already do with Press and Drag. It asks FindActive, so a path means the same thing here as in the other commands. Making `press` itself retry would be the other route, but then a mistyped path would stall instead of failing at once, and tests that call Press would probably feel it.

Take an object that appears after 40 frames. Today `frames 300` runs all 300, and `frames 30` stops 10 short. With `wait dialogContinue 300` the loop checks before each frame, steps 40 times and returns silently. If the object never comes, it prints "no active object at dialogContinue after 300 frames". For `gone`, the message starts with "still an active object at". If the state already holds, no frame runs at all.

The limit is optional, so the last word needs care. I read it as the limit only when it is an integer with something before it; otherwise the whole argument is the path and the limit is 1500 frames, about three seconds of sleeping. Paths with spaces therefore work, with one ambiguity: `wait Slot 1` means the path Slot and a limit of 1, and an object really named that way needs an explicit limit after it. An empty argument gets a usage line, because otherwise `wait` would spend the whole limit on a path that names nothing. A zero or negative limit checks once and reports after 0 frames. A requested quit has to end the loop too, since Frames does nothing from then on and the count would merely spin.

Appearing is not the same as having finished an animation, so a script may still want a few frames afterwards; I leave that to `frames`. Tests should pin down that a present object returns null without stepping, that an absent one returns the message with the exact limit, that `gone` mirrors both, and that a trailing number is split off the path. The help line gains the two commands, and `frames` keeps its behaviour.

@@ -53,7 +53,17 @@
 			switch (parts[0])
 			{
 				case "help":
-					output.WriteLine("press PATH[#n] | type PATH TEXT | keyboard TEXT | slide PATH VALUE | tap | key NAME [FRAMES] | drag FROM TO | link dciapp://... | back | frames N | show | quit");
+					output.WriteLine("press PATH[#n] | type PATH TEXT | keyboard TEXT | slide PATH VALUE | tap | key NAME [FRAMES] | drag FROM TO | link dciapp://... | back | frames N | wait PATH [FRAMES] | gone PATH [FRAMES] | show | quit");
+					break;
+				case "wait":
+				case "gone":
+					// A number after the path is the limit; the path itself may hold spaces.
+					bool shown = parts[0] == "wait";
+					int cut = arg.LastIndexOf(' ');
+					bool limited = int.TryParse(arg.Substring(cut + 1), out var limit) && cut > 0;
+					if (arg.Length == 0) Report(parts[0] + " PATH [FRAMES]");
+					else if (limited) Report(Wait(arg.Substring(0, cut).TrimEnd(), shown, limit));
+					else Report(Wait(arg, shown, 1500));
 					break;
 				case "frames":
 					Frames(int.TryParse(arg, out var n) ? n : 30);
@@ -110,6 +120,23 @@
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Frames until an object at the path is visible (shown) or no longer is (not shown), at most the given number
+		/// of them. It returns as soon as that holds, without a frame if it already does.
+		/// </summary>
+		public static string Wait(string path, bool shown, int limit)
+		{
+			for (int i = 0; (FindActive(path) != null) != shown; i++)
+			{
+				if (i >= limit || Host.QuitRequested)
+				{
+					return (shown ? "no active object at " : "still an active object at ") + path + " after " + i + " frames";
+				}
+				Frames(1);
+			}
+			return null;
 		}
 
 		/// <summary>Frames at a person's pace: the network has time to answer (about 2 ms a frame).</summary>
